Callers can ask how many fan-speed profiles are stored, but not what they are called. A profile can only be addressed by a name the caller already knows. Let callers list the stored profile names, so that saved profiles can be found and opened.

Each profile is a value under one subkey, and ProfileName selects which one an instance works on. The only thing that looks across the whole subkey without deleting anything is GetCount, and it returns an int. With values named A and B stored, a caller learns 2 and nothing more. The calling code sets ProfileName and then reads or writes, so it has to know or reconstruct the name beforehand. A profile saved under an unexpected name is counted but cannot be found.

I add an instance method, GetProfileNames, that returns the value names as a list. A static method next to GetCount is the obvious alternative, but it would have to resolve the registry path again. An instance already holds BaseKey and Subkey from construction, and the instance is also where the caller sets ProfileName. For A and B the new method returns a list holding those two names, in whatever order the registry helper supplies them. GetCount keeps its signature and its result.

The method must not depend on ProfileName, because finding a name is its purpose, so it works on an instance whose name is still empty. It does check that the subkey exists. The constructor creates the subkey, but the static DeleteAll can remove it while an instance is still alive, and the answer then should be an empty list. Registry errors propagate rather than turning into an empty list as they turn into 0 in GetCount, because a caller choosing a profile should be able to tell a failure from an empty store.

Names come back unfiltered, including any that do not follow the FanCalibrate pattern, so the list covers the same values that GetCount counts. The header comment needs to mention the new method and that it shares this rule. Tests should pin down two stored profiles being listed by an instance with an empty ProfileName, an empty list after DeleteAll on a live instance, and a list length equal to GetCount.

@@ -2,8 +2,9 @@
  * Keeps each fan-speed profile as a serialized FanSpeedDatas element, read and written through
  * RegistryKeyHandle. Constructing an instance resolves the base, root and profile subkey paths
  * from the two constants and creates any that are missing, so the instance methods only need
- * ProfileName to address a profile. The static GetCount and DeleteAll resolve the same path
- * themselves and treat every value under the profile subkey as a profile, whatever its name.
+ * ProfileName to address a profile, and GetProfileNames lists the names stored there. The static
+ * GetCount and DeleteAll resolve the same path themselves. All three treat every value under the
+ * profile subkey as a profile, whatever its name.
  */
 using System;
 using System.Xml.Linq;
@@ -199,6 +200,27 @@
 		}
 
 		/// <summary>
+		/// Lists every value name under the profile subkey, whatever ProfileName is set to. The list
+		/// is empty when the subkey is missing; registry errors propagate.
+		/// </summary>
+		public List<string> GetProfileNames()
+		{
+			List<string> lstValueName = new List<string>();
+
+			if (m_registryKeyMgr == null)
+				return lstValueName;
+			if (string.IsNullOrEmpty(this.Subkey))
+				return lstValueName;
+
+			if (!m_registryKeyMgr.IsSubkeyExist(this.BaseKey, this.Subkey))
+				return lstValueName;
+
+			m_registryKeyMgr.GetValueNames(this.BaseKey, this.Subkey, ref lstValueName);
+
+			return lstValueName;
+		}
+
+		/// <summary>
 		/// Counts every value name under the profile subkey, not only names following the
 		/// FanCalibrate pattern; any error gives 0.
 		/// </summary>
